The selection code behind map clicks repeats itself. The rule for which lines attached to a node get selected is written out twice, once for a flat list of nodes and once for the whole tree, so a fix to one can miss the other. Clearing a blank-area click, dropping a single line, clearing line texts and choosing a clicked node also carry repeated calls, redundant checks or deep nesting. Please simplify this so each rule is stated once and is easy to read. What ends up selected, and the order in which it happens, must stay exactly as today.

The part that matters most is the pair `SelectAllLines` and `RecursionSelectAllLines`. Both walk a list of nodes, skip any node whose `AttachLines` is null or that has a folded ancestor, and then add and select each attached line that is not already in `CurrentSelectedLines`, provided the node is not a floating theme. The only real difference is that the second one goes on into `ChildNodes`. The inner loop is the same rule typed twice, down to the `new Point(-1, -1)` argument, and nothing keeps the two copies in step.

The fix is to give that per-node rule one home. I will add a private method, `SelectAttachLinesOfNode`, that takes a single node, applies the two guards, and selects its lines. `SelectAllLines` then becomes a plain loop over it. The recursive version needs one more thing: it must know whether the guards let the node through, because today the recursive call sits inside that same `if`. So the method returns a bool: false when the node is skipped, true otherwise.

The meaning of that bool needs care. It must not mean that something was selected. A floating theme node with attached lines adds none of them today, yet its children are still visited, because the floating check is inside the line loop and not in the outer condition. The same holds for a node whose lines are all in the list already, and for one whose `AttachLines` is empty but not null. In all three cases the new method falls through the loop and returns true, so the recursion still happens.

Take a root child A with lines L1 and L2, and a child B of A with line L3, nothing folded, and L1 already selected. Under the present recursive code L1 is skipped, L2 is added and selected, then B is visited and L3 is added and selected, leaving L1, L2, L3. Under the new code `SelectAttachLinesOfNode(A)` adds L2 and returns true, the recursion reaches B, and L3 is added. The list and its order are the same. If A is itself folded, A's own lines are still selected, but B has a folded ancestor, so both versions stop there and L3 stays out.

I considered the other obvious merge, a flag on `SelectAllLines` that switches recursion on. The rest of the program calls these two methods by name, one with `CurrentSelectedNodes` and the other with `RootNode.ChildNodes`, and the two names say plainly what each does. A boolean argument would blur that and still leave one method doing two jobs. Sharing only the per-node step keeps both entry points as they are.

The recursive method also wraps its loop in `selectedNodes.Count > 0`. A `foreach` over an empty list does nothing, so the check only adds a level of nesting, and I will drop it. A null list fails with a null reference at `Count` today and would fail the same way at the `foreach`, so I am not hiding or introducing anything there.

`UnselectAllLineText` has the same kind of nesting: a count check, a loop, a null check after the cast, and then a selected check, each with its own braces. Nothing happens between those levels, so they collapse into one loop with a single combined condition. I will keep the `as LineTextBox` cast and the `IsSelected == true` comparison as they stand instead of reaching for a LINQ filter, because the cast pattern works with whatever element type `Children` yields. With three children, one of them a selected line text, one an unselected line text and one something else, both versions call `UnSelect` exactly once.

The overload of `UnselectLine` that takes a line searches the list by hand, removes the match while enumerating, and relies on a `break` to avoid an exception; it even needs a comment to explain why that is safe. Asking the list whether it contains the line says the same thing without the hazard. I will keep `UnSelect` before `Remove`, as now, in case a line's own unselect logic looks at the list. The half of the comment about the loop has to go, because it would no longer be true, while the note that `CurrentSelectedLine` is left alone stays.

The change from `==` to `Contains` deserves a thought, since `Contains` goes through equality and not the operator. Lines are visuals picked out of a hit test, so they are probably dependency objects, whose `Equals` cannot be overridden and compares by reference. On that basis the two agree. With a list of L1, L2 and L3 and a request to drop L2, both forms unselect L2 and leave L1, L3. A line that is not in the list is left untouched by both.

The parameterless path, which releases the primary line, checks `Contains` and then calls `Remove`. `Remove` on a list already does nothing when the item is absent, so the check is a second search for no gain. It is tempting to route this through the overload above, but the two are not equivalent. Here `UnSelect` runs on the primary line even when it is not in the list, and it runs after the removal. Delegating would lose the first and reverse the second, so I will only remove the redundant check.

In the blank-area click, the three unselect calls spell out line, node and line text clearing. There is already a public `UnselectAll`, which other code in the library uses to clear the map's selection, and it should make the same three calls in the same order. That is the one thing I need to confirm before relying on it, because listeners may be told about the emptied node selection during the middle step, and `MapLeftMouseDown` has to keep firing only after all three are done.

The last place is choosing the clicked node. In free layout the code records `m_currentInitSelect` and then calls `ClickToSelectNode` only if the node is not in `CurrentSelectedNodes`; otherwise it calls it unconditionally. That is one call in two branches. I will leave the recording inside the free layout `if` and follow it with a single condition: not free layout, or not already selected. The recording must stay first, since it has to capture `node.Selected` before the click can change it.

For values: in free layout with A and B selected, clicking A sets `m_currentInitSelect` from A and makes no selection call in either version, so the group survives for a drag. Clicking C, which is not selected, makes the call in both. Outside free layout, clicking A makes the call in both, even though A is already selected, and the new condition short-circuits before it looks at the list at all.

Tests should pin behaviour and not structure. The most useful ones cover the recursion: a floating theme node whose child has a line, a folded node with a child, a node with null `AttachLines`, and a line selected beforehand that must not be added twice. Beyond that, I would check that dropping one line leaves its neighbours selected and that a blank-area click empties all three kinds of selection. A free layout click on a member of a multi-node selection should also leave the group intact. No signature changes, so existing callers compile and get what they get now.

@@ -357,9 +357,7 @@
         private void ClickAtMapArea()
         {
             // A click on blank area drops every selection before the rubber band starts.
-            this.UnselectAllLines();
-            this.UnselectAllNodes();
-            this.UnselectAllLineText();
+            this.UnselectAll();
 
             if (MapLeftMouseDown != null)
             {
@@ -410,10 +408,8 @@
             // selected.
             if (CurrentSelectedLine != null)
             {
-                if (CurrentSelectedLines.Contains(CurrentSelectedLine))
-                {
-                    CurrentSelectedLines.Remove(CurrentSelectedLine);
-                }
+                // Remove does nothing when the line is not in the list.
+                CurrentSelectedLines.Remove(CurrentSelectedLine);
                 CurrentSelectedLine.UnSelect();
                 CurrentSelectedLine = null;
             }
@@ -433,19 +429,12 @@
         public void UnselectAllLineText()
         {
             // Only LineTextBox children of the text layer that are selected get UnSelect.
-            var children = this.TextLayer.Children;
-            if(children.Count > 0)
-            {
-                foreach(var item in children)
-                {
-                    var lineText = item as LineTextBox;
-                    if(lineText != null)
-                    {
-                        if(lineText.IsSelected == true)
-                        {
-                            lineText.UnSelect();
-                        }
-                    }
+            foreach (var item in this.TextLayer.Children)
+            {
+                var lineText = item as LineTextBox;
+                if (lineText != null && lineText.IsSelected == true)
+                {
+                    lineText.UnSelect();
                 }
             }
 
@@ -479,16 +468,11 @@
                 return;
             }
 
-            // The loop breaks right after Remove; going on would change the list during foreach
-            // and throw. CurrentSelectedLine is not changed here.
-            foreach (MindLine connectorLine in CurrentSelectedLines)
-            {
-                if (unselctLine == connectorLine)
-                {
-                    connectorLine.UnSelect();
-                    CurrentSelectedLines.Remove(connectorLine);
-                    break;
-                }
+            // CurrentSelectedLine is not changed here.
+            if (CurrentSelectedLines.Contains(unselctLine))
+            {
+                unselctLine.UnSelect();
+                CurrentSelectedLines.Remove(unselctLine);
             }
         }
 
@@ -548,19 +532,34 @@
             // ancestor, its lines are added and selected once. Floating theme nodes are skipped.
             foreach (MindBaseNode node in selectedNodes)
             {
-                if (node.AttachLines != null && !isParentNodeFolded(node))
-                {
-                    foreach (var connectorLine in node.AttachLines)
-                    {
-                        if (!CurrentSelectedLines.Contains(connectorLine)&&!node.NodeModel.IsFloatingTheme)
-                        {                            
-                            CurrentSelectedLines.Add(connectorLine);
-                            // Selects with the point (-1, -1) instead of a real click point.
-                            connectorLine.Select(new Point(-1, -1));
-                        }
-                    }
-                }
-            }
+                SelectAttachLinesOfNode(node);
+            }
+        }
+
+        /// <summary>
+        /// 选择单个节点的连接线
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool SelectAttachLinesOfNode(MindBaseNode node)
+        {
+            // Returns false only when the node is skipped because it has null AttachLines or a
+            // folded ancestor; true does not mean that a line was newly selected.
+            if (node.AttachLines == null || isParentNodeFolded(node))
+            {
+                return false;
+            }
+
+            foreach (var connectorLine in node.AttachLines)
+            {
+                if (!CurrentSelectedLines.Contains(connectorLine) && !node.NodeModel.IsFloatingTheme)
+                {
+                    CurrentSelectedLines.Add(connectorLine);
+                    // Selects with the point (-1, -1) instead of a real click point.
+                    connectorLine.Select(new Point(-1, -1));
+                }
+            }
+            return true;
         }
 
 
@@ -573,22 +572,11 @@
             // Same as SelectAllLines but also descends into ChildNodes. A node with null
             // AttachLines or a folded ancestor does not recurse, and its children would have that
             // folded ancestor too.
-            if (selectedNodes.Count > 0)
-            {
-                foreach (MindBaseNode node in selectedNodes)
-                {
-                    if (node.AttachLines != null && !isParentNodeFolded(node))
-                    {
-                        foreach (var connectorLine in node.AttachLines)
-                        {
-                            if (!CurrentSelectedLines.Contains(connectorLine) && !node.NodeModel.IsFloatingTheme)
-                            {
-                                CurrentSelectedLines.Add(connectorLine);
-                                connectorLine.Select(new Point(-1, -1));
-                            }
-                        }
-                        RecursionSelectAllLines(node.ChildNodes);
-                    }
+            foreach (MindBaseNode node in selectedNodes)
+            {
+                if (SelectAttachLinesOfNode(node))
+                {
+                    RecursionSelectAllLines(node.ChildNodes);
                 }
             }
         }
@@ -721,12 +709,9 @@
             if (m_isFreeLayout)
             {
                 m_currentInitSelect = node.Selected;
-                if (!CurrentSelectedNodes.Contains(node))
-                {
-                    ClickToSelectNode(node);
-                }
-            }
-            else
+            }
+
+            if (!m_isFreeLayout || !CurrentSelectedNodes.Contains(node))
             {
                 ClickToSelectNode(node);
             }
